The calculator only ever returns a creature's final attack and health, so nothing can say why a creature ends up at the numbers it has. A 2/2 Person that shows as 3/4 gives no hint which neighbours, shards, conditions, rune master, rune or modifiers are behind it. When attack drops below zero and is floored, that is invisible too. We want a way to ask for a step-by-step account of a creature's attack and health. It should follow the same order the calculation already uses and add up exactly to what Compute returns. It is meant for display, AI debugging and tests that want to pin down a specific bonus. Compute itself must behave exactly as it does today.

Compute starts from the definition's Attack and Health and then changes two local integers in several separate places. Attached unsilenced shards add +1 attack or +2 health. Other creatures in the row add per copy. The creature's own conditions (junger-kampfeber, bannerhauptmann) come next, then the rune master, then the Kaelen rune, then every modifier. Finally attack is floored at 0. Each step is a bare `attack += n` or `health += n`, and only the totals leave the method in a CreatureStats. So the information about which source contributed what is thrown away. Callers such as the AI's board evaluation and the tests can only look at final numbers.

What I want is a second public entry point that runs exactly the same calculation and records every change on the way. I don't want a separate reimplementation, because the order and conditions here are subtle. The bannerhauptmann count excludes itself, the row bonuses stack per copy, and the druid bonus only applies to Tier. A parallel copy would drift from Compute the first time someone adds a card. So I turn the body into a private core, `Compute(state, creature, List<StatContribution>? breakdown)`. The existing two-argument Compute passes null, and a new `Explain` passes a fresh list and returns it. Every two-argument call, in the AI, combat code, GameOps and tests, still binds to the public overload and gets the same CreatureStats.

To keep the recording from cluttering each switch arm, I add a local function `Apply(kind, id, attackDelta, healthDelta)` right after the locals are declared. It adds the deltas to `attack` and `health` and, if either delta is nonzero, appends an entry. Local functions capture the enclosing locals by reference, so `attack += 1` becomes `Apply(StatSource.Shard, shard.CardId, 1, 0)` with the same effect on the totals. When breakdown is null, the `?.Add` does nothing, so Compute allocates nothing extra beyond what it already does. The definition's base stats are recorded directly as the first entry, and that entry is kept even when the base is 0/0 so the account always has a starting point.

Each entry needs a source. A plain string would be ambiguous: the definition and the creature's own condition would both carry definition.Id, and modifiers have no card id at all. So I add a small `StatSource` enum (Definition, Shard, RowCreature, Condition, RuneMaster, Rune, Modifier, AttackFloor). The `StatContribution` record pairs that kind with a nullable id and the two deltas. Ids come from what the code already switches on: shard.CardId, other.CardId, definition.Id and controller.RuneMaster.Id. For the rune I use `nameof(Rune.Kaelen)`. Modifiers and the floor get a null id rather than an empty or invented string. Both types live in the same namespace next to the class.

The floor needs care. Today `if (attack < 0) attack = 0;` silently discards the negative part. I express it as `Apply(StatSource.AttackFloor, null, -attack, 0)` inside the same condition, which sets attack to exactly 0. It also makes the entries sum to the final attack even in that case. Health is still not floored, and the existing comment about CheckDeaths stays true. I extend it to say the floor shows up as its own entry. The file header gets one sentence saying Explain reports the same changes in the same order.

For modifiers, `Apply(StatSource.Modifier, null, modifier.Attack, modifier.Health)` replaces the two additions. The keyword and damage-prevention lines stay as they are. A keyword-only modifier has zero deltas and therefore produces no entry. That is intended: Explain covers attack and health only, and its summary says keywords and damage prevention are not listed. The attack-dependent unblockability check still runs on the floored attack, so nothing about keywords changes.

Take the example from the row comment: a 2/2 Person beside konig-leoric and grenzland-hauptmann, with no shards, conditions, rune master bonus or rune. Today Compute returns 3/4 and nothing else. With the change, Compute still returns 3/4. Explain returns Definition 2/2, then RowCreature konig-leoric +1/+1, then RowCreature grenzland-hauptmann 0/+1, which sum to 3/4.

A second case is a base 1-attack creature with a single −3/0 modifier. Today attack reaches −2 and is set to 0. After the change it still ends at 0. Explain lists Definition 1, Modifier −3, AttackFloor +2, which sums to 0, and health is untouched by the modifier.

Edge cases: silenced shards are skipped before any Apply, so they never appear. That matches Compute and differs from AttachedShards, which includes silenced ones. The creature itself is skipped in the row loop, so it never appears as a RowCreature. Two copies of the same neighbour produce two separate entries, which is what "stacks per copy" means. The druid arm keeps its inner `if`, now wrapping an Apply.

Tests should pin down a few things. Explain's entries sum to Compute's Attack and Health for several boards, including a floored one. The first entry is always Definition. The order matches the documented order, for example a shard entry before a row entry before a rune master entry. The existing assertions on Compute, such as the 4-health fox and the 3-attack drummer and dancer, must keep passing without modification.

@@ -4,7 +4,7 @@
  * attached unsilenced shards, other creatures in the same row, the creature's own conditions, the
  * rune master, the Kaelen rune, then modifiers. Attack is then floored at 0, and attack-dependent
  * unblockability is judged on that final value. GameOps relies on Compute for damage prevention
- * and death checks.
+ * and death checks. Explain lists the same attack and health changes one by one, in that order.
  */
 using System.Collections.Generic;
 using Averrunes.Cards;
@@ -12,16 +12,55 @@
 
 namespace Averrunes.Engine.Rules;
 
+public enum StatSource
+{
+    Definition,
+    Shard,
+    RowCreature,
+    Condition,
+    RuneMaster,
+    Rune,
+    Modifier,
+    AttackFloor,
+}
+
+public sealed record StatContribution(StatSource Kind, string? Id, int Attack, int Health);
+
 public static class StatsCalculator
 {
     public static CreatureStats Compute(GameState state, CreatureInstance creature)
     {
+        return Compute(state, creature, null);
+    }
+
+    /// <summary>
+    /// Lists every attack and health change Compute applies, in the order it applies them, starting
+    /// with the definition's base stats. The entries sum to Compute's attack and health, including
+    /// the correction when attack is floored at 0. Keywords and damage prevention are not listed.
+    /// </summary>
+    public static IReadOnlyList<StatContribution> Explain(GameState state, CreatureInstance creature)
+    {
+        var breakdown = new List<StatContribution>();
+        Compute(state, creature, breakdown);
+        return breakdown;
+    }
+
+    private static CreatureStats Compute(GameState state, CreatureInstance creature, List<StatContribution>? breakdown)
+    {
         PlayerState controller = state.Player(creature.OwnerIndex);
         CreatureDefinition definition = creature.Definition;
 
         int attack = definition.Attack;
         int health = definition.Health;
         Keywords keywords = IntrinsicAbilities.KeywordsOf(definition.Id);
+        breakdown?.Add(new StatContribution(StatSource.Definition, definition.Id, attack, health));
+
+        void Apply(StatSource kind, string? id, int attackDelta, int healthDelta)
+        {
+            attack += attackDelta;
+            health += healthDelta;
+            if (attackDelta != 0 || healthDelta != 0) breakdown?.Add(new StatContribution(kind, id, attackDelta, healthDelta));
+        }
 
         // Only splitter-der-starke (+1 attack) and splitter-des-lebens (+2 health) change stats
         // here; other attached shards matter elsewhere.
@@ -32,10 +71,10 @@
             switch (shard.CardId)
             {
                 case "splitter-der-starke":
-                    attack += 1;
+                    Apply(StatSource.Shard, shard.CardId, 1, 0);
                     break;
                 case "splitter-des-lebens":
-                    health += 2;
+                    Apply(StatSource.Shard, shard.CardId, 0, 2);
                     break;
             }
         }
@@ -48,14 +87,13 @@
             switch (other.CardId)
             {
                 case "konig-leoric" when definition.Race == Race.Person:
-                    attack += 1;
-                    health += 1;
+                    Apply(StatSource.RowCreature, other.CardId, 1, 1);
                     break;
                 case "grenzland-hauptmann" when definition.Race == Race.Person:
-                    health += 1;
+                    Apply(StatSource.RowCreature, other.CardId, 0, 1);
                     break;
                 case "huter-des-eids":
-                    health += 1;
+                    Apply(StatSource.RowCreature, other.CardId, 0, 1);
                     break;
             }
         }
@@ -63,46 +101,45 @@
         switch (definition.Id)
         {
             case "junger-kampfeber" when controller.ActiveRuneCount >= 1:
-                attack += 1;
+                Apply(StatSource.Condition, definition.Id, 1, 0);
                 break;
             // Counts the other creatures in the row, so with four in the row including itself,
             // bannerhauptmann gets +2.
             case "bannerhauptmann" when controller.CreatureRow.Count - 1 >= 3:
-                attack += 2;
+                Apply(StatSource.Condition, definition.Id, 2, 0);
                 break;
         }
 
         switch (controller.RuneMaster.Id)
         {
             case "der-ritter-von-valandor" when definition.Race == Race.Person && creature.IsAttacking:
-                attack += 1;
+                Apply(StatSource.RuneMaster, controller.RuneMaster.Id, 1, 0);
                 break;
             case "die-hauptfrau-der-grenzlande" when definition.ManaCost >= 1 && definition.ManaCost <= 2:
-                attack += 1;
+                Apply(StatSource.RuneMaster, controller.RuneMaster.Id, 1, 0);
                 break;
             case "die-druidin":
-                if (definition.Race == Race.Tier) health += 1;
+                if (definition.Race == Race.Tier) Apply(StatSource.RuneMaster, controller.RuneMaster.Id, 0, 1);
                 break;
         }
 
         if (controller.HasActiveRune(Rune.Kaelen))
         {
-            attack += 1;
+            Apply(StatSource.Rune, nameof(Rune.Kaelen), 1, 0);
         }
 
         keywords |= IntrinsicAbilities.KeywordsOf(definition.Id);
         bool preventsAllDamage = false;
         foreach (CreatureModifier modifier in creature.Modifiers)
         {
-            attack += modifier.Attack;
-            health += modifier.Health;
+            Apply(StatSource.Modifier, null, modifier.Attack, modifier.Health);
             keywords |= modifier.Keywords;
             if (modifier.PreventsAllDamage) preventsAllDamage = true;
         }
 
-        // Only attack is floored. Modifiers can leave health at or below 0, which CheckDeaths
-        // treats as lethal even with no damage.
-        if (attack < 0) attack = 0;
+        // Only attack is floored, and the floor is recorded as its own entry. Modifiers can leave
+        // health at or below 0, which CheckDeaths treats as lethal even with no damage.
+        if (attack < 0) Apply(StatSource.AttackFloor, null, -attack, 0);
         keywords |= ComputeAttackDependentUnblockable(state, creature, controller, definition, attack);
 
         return new CreatureStats(attack, health, keywords, preventsAllDamage);
